The demo view model is harder to read than its small job warrants. The commands carry a setter that nothing outside should need. The button label, the tab caption and the plain forwarding override each spread one expression over a whole block. The button handler mixes the choice of direction with the full start and stop sequences in one nested body. Each member should be written in the plainest current C# form that shows what it is, with starting and stopping the demo readable separately. Binding names, texts, commands sent and their order must stay exactly as today.

The behaviour here is sound, so this is purely about how the members are written. Several of them use the long form that older C# required. `SwitchLabel` is a single conditional expression inside a getter inside a property block, and `Header` is a single constant wrapped the same way. `UpdateAction` has a full body whose only statement is the call to `base.UpdateAction()`. None of them has logic that earns the extra braces.

`ChangeRegisterCommand` and `DemoCommand` have a related problem, but there the form also misleads. `{ get; private set; }` tells a reader that the class may swap the command at some later moment. A view binding to a command normally assumes the opposite, since replacing it without raising a change would leave the button on the old object. Neither declaration is accompanied by any such notification, so a getter-only property states the real intent.

The third awkward spot is `DemoAction`. It answers two questions at once: which way this press goes, and what starting or stopping consists of. Each branch is a pair of steps, a `Send` followed by an assignment to `IsDemoRunning`, and the comment about their order has to sit above the `if` to cover both. Giving each pair its own method leaves the handler as a bare choice, and the ordering rule can be stated where the sequences live.

For the one-expression members I use expression bodies on the property or method itself. That form and getter-only auto-properties both arrived with C# 6, and the project probably builds with at least that version. I avoid expression-bodied accessors inside properties that also have setters, because those need C# 7 and would gain little: a setter with several statements would still keep its block. That keeps the language requirement to one version for the whole change.

I considered collapsing the toggle further, for example by picking the command object with a conditional and then negating the flag once. It would be shorter, but it hides the fact that the start command takes three selections and the stop command none, and it would need a common type for the two command objects that I would have to check. Two named methods with literal `true` and `false` are longer and easier to follow. An early return in `DemoAction` would also work, but it makes two equal directions look like a main path and an exception.

A press while the demo is stopped shows that nothing moves. With `DemoTimer.INTVL2`, `DemoRamp.d16` and `DemoStartDelay.STDLY1` selected, the present else branch sends `StartDemoCommand` with 2, 2 and 1 and then sets `IsDemoRunning` to true, so `SwitchLabel` goes from START DEMO to STOP DEMO. Under the new shape `DemoAction` calls `StartDemo`, which sends the same command with 2, 2 and 1 and sets the same flag afterwards. A second press sends `StopDemoCommand` and sets the flag to false in both forms, and the label returns to START DEMO.

The edge case that matters is an exception from `Send`. Today the assignment follows the call, so a failed start leaves the flag false and a failed stop leaves it true, and the exception leaves `DemoAction`. In the separate methods the assignment still follows the call and nothing catches, so the outcome is identical with one more frame on the stack. I keep that comment but reword it, because it now describes two methods rather than the two branches directly beneath it.

Getter-only properties can be assigned only in a constructor or an initializer. The `DelegateCommand` objects are probably created in the constructor, and the compiler settles the question: any assignment elsewhere stops the build. The public side does not change, because the setters are already private and outside code can only read the commands. Bindings use the same names and types.

The tab registry creates a `ViewItemInfo<SystemViewModel>` with its own "Demo" caption and an identifier, so it depends only on the type, which keeps its name. `Header` still returns "Demo", and its comment moves above the property because there is no accessor block left to hold it. `UpdateAction` remains an override that forwards to the base; dropping it would also be possible, but that is a different decision from writing it plainly.

A test should pin down the toggle using a fake `ICurrentPlatform` that records what it receives. Executing `DemoCommand` twice should record a start and then a stop, with `IsDemoRunning` true and then false and the label following it. A fake that throws from `Send` should leave the flag as it was, once from the stopped state and once from the running state. Those checks should pass equally before and after this work, which is the property I want from it.

@@ -52,10 +52,7 @@
             }
         }
 
-        public string SwitchLabel
-        {
-            get { return IsDemoRunning ? "STOP DEMO" : "START DEMO"; }
-        }
+        public string SwitchLabel => IsDemoRunning ? "STOP DEMO" : "START DEMO";
 
         public DemoTimer DemoSpeed
         {
@@ -102,36 +99,44 @@
             Init();
         }
 
-        public ICommand ChangeRegisterCommand { get; private set; }
+        public ICommand ChangeRegisterCommand { get; }
 
         private void ChangeRegisterAction(Enum obj)
         {
         }
 
-        public ICommand DemoCommand { get; private set; }
+        public ICommand DemoCommand { get; }
 
         private void DemoAction()
         {
-            // The flag flips only after Send returns; if Send throws, the next line never runs and
-            // the flag keeps its old value.
+            // One button serves both directions, so the flag decides what this press does.
             if (IsDemoRunning)
             {
-                _currentPlatform.Send(new StopDemoCommand());
-                IsDemoRunning = false;
+                StopDemo();
             }
             else
             {
-                // The casts pass the explicit enum values, so DemoTimer.INTVL2, DemoRamp.d16 and
-                // DemoStartDelay.STDLY1 become 2, 2 and 1.
-                _currentPlatform.Send(new StartDemoCommand((int)DemoSpeed, (int)DemoDutyStep, (int)DemoStartDelay));
-                IsDemoRunning = true;
+                StartDemo();
             }
         }
 
-        protected override void UpdateAction()
+        // StartDemo and StopDemo both set the flag only after Send returns; if Send throws, the
+        // assignment never runs and the flag keeps its old value.
+        private void StartDemo()
         {
-            base.UpdateAction();
+            // The casts pass the explicit enum values, so DemoTimer.INTVL2, DemoRamp.d16 and
+            // DemoStartDelay.STDLY1 become 2, 2 and 1.
+            _currentPlatform.Send(new StartDemoCommand((int)DemoSpeed, (int)DemoDutyStep, (int)DemoStartDelay));
+            IsDemoRunning = true;
         }
+
+        private void StopDemo()
+        {
+            _currentPlatform.Send(new StopDemoCommand());
+            IsDemoRunning = false;
+        }
+
+        protected override void UpdateAction() => base.UpdateAction();
 
         protected override void DeviceOnlineChangedAction(bool isConnected)
         {
@@ -158,11 +163,8 @@
         {
         }
 
-        public override string Header
-        {
-            // Fixed caption for this tab.
-            get { return "Demo"; }
-        }
+        // Fixed caption for this tab.
+        public override string Header => "Demo";
 
         protected override void UnsubscribeEvents()
         {
